Layer-14 objects whose renderer carries more than one material are never merged today. They are left out of the combine and stay as separate draw calls. If destroyEmpty is on, they are removed with nothing to replace them. Multi-material props are common, so much of a level can escape batching.

The combine should take each part of such a mesh into the bucket of the material that draws it, following the same slot-to-submesh rules the renderer uses. The bucket vertex limit must still hold. An inspector option should let a scene keep the old skip behaviour.

Today `processStatic` accepts a renderer only when `r.sharedMaterials.Length` is exactly 1. Anything else logs "Invalid number of materials" when `showDebugOutput` is set and returns before the renderer is disabled. The source stays visible and is never merged. The file header says `destroyEmpty` removes the layer-14 objects after the combine. So a multi-material object on that layer can be deleted without its geometry being in any combined mesh. Both callers use the defaults through `AddComponent<CombineStatic>()` followed by `combine(false)`. In practice every multi-material mesh in the scene is one or more extra draw calls the combine was meant to remove.

The geometry is already split the right way inside the mesh. A renderer draws submesh i with material slot i. When there are more slots than submeshes, the extra slots draw the last submesh again. Submeshes with no slot are not drawn at all. `CombineInstance` has a `subMeshIndex` field that picks one submesh from the source. A multi-material renderer can therefore become one instance per slot, each pointing at its submesh and dropped into the bucket of that slot's material. The buckets are keyed by material name, so this needs no change to bucketing, overflow, or how `combine` builds the final objects.

One alternative is to merge each multi-material renderer into a multi-submesh combined mesh. That would change the one-material-per-object shape `combine` produces and that `didProduceMesh` listeners probably rely on. Another alternative is to combine only submesh 0 of such renderers. That would silently drop geometry. The per-slot split is the only option that keeps every bucket single-material and loses nothing the renderer actually draws.

To get the mapping right I add a small static helper, `subMeshForMaterial`. It returns the slot index when that index is below `subMeshCount`, and otherwise the last submesh. `Mathf.Max` clamps to 0 so a mesh reporting no submeshes still maps to 0. That is what `subMeshIndex` was implicitly before, because the `CombineInstance` initializer never set it.

This matters for the single-material case. With one slot, the helper always returns 0, whatever `subMeshCount` is. Previously a one-material renderer on a three-submesh mesh contributed submesh 0 only, since `subMeshIndex` defaulted to 0. After the change it still contributes submesh 0 only, which is also what the renderer draws. Single-material behaviour is unchanged.

`processMeshMaterial` gains a `subMeshIndex` parameter that goes straight into the instance initializer. Its null checks stay. A null material in one slot logs "Missing material" and skips only that slot. The other slots of the same renderer are still queued.

The mesh null check has to move forward into `processStatic`, because I read `mesh.subMeshCount` there before the loop. I keep the old visible behaviour for that case: log "Missing mesh" once, disable the renderer, return. Previously the same happened through `processMeshMaterial` returning early and the unconditional `r.enabled = false` after it. Without this, a multi-material renderer with no mesh would throw on `subMeshCount` or log once per slot.

The old comment above `r.enabled = false` mentions a missing mesh. Now only a missing material reaches that line early, so I rewrite the comment: a slot without a material leaves that part hidden and not combined, while the renderer's other parts are combined.

The vertex budget needs care. The while loop in `processMeshMaterial` moves an instance to `name-2` once the bucket would reach 32767 vertices. I charge each instance the full vertex count of its mesh, even when it takes one submesh. `CombineMeshes` probably copies the whole source vertex array per instance anyway. Even if it does not, overcounting only splits buckets earlier and never lets one exceed the limit.

I switch the count from `mesh.vertices.Length` to `mesh.vertexCount`. The value is the same, but the property does not copy the vertex array. That copy would now happen once per material slot on the same mesh.

I also read `r.sharedMaterials` once into a local. The property returns a fresh array on each access, and the loop needs it repeatedly.

The new public field `combineMultiMaterial` defaults to true, so both callers get the split without code changes. A scene that depends on multi-material objects staying untouched can clear it in the inspector. When cleared, the guard rejects `materials.Length > 1` exactly as before, with the same debug text. An empty material array is rejected in both modes and keeps the old message. The `hideIfTooLow` test still runs after the material guard and before any queuing, so any low object that passes the material guard is hidden and skipped, whatever its material count.

A worked example: a layer-14 tree has `sharedMaterials` of Bark and Leaves, its mesh has two submeshes and 1200 vertices, and it sits at y = 0. Under the present lines it is skipped and stays visible; with `destroyEmpty` on it is simply destroyed. Under the new lines, Bark gets an instance with `subMeshIndex` 0 and its count grows by 1200. Leaves gets an instance with `subMeshIndex` 1 and also grows by 1200. The renderer is disabled, and `combine` produces "Combined mesh for Bark" and "Combined mesh for Leaves" including the tree.

A second example: a rock with three slots, Rock, Rock and Moss, on a two-submesh mesh. It maps to submeshes 0, 1 and 1. Both Rock instances land in the Rock bucket, and Moss draws submesh 1 again. That mirrors the extra pass the renderer itself would draw. If the Rock bucket already holds 30000 vertices and the mesh has 3000, the first Rock instance overflows to "Rock-2". The second then finds "Rock" still at 30000 and also moves on, so both stay correct under the limit.

Under `showDebugOutput`, each slot of a multi-material renderer logs which submesh it uses. A mesh with more submeshes than slots logs how many were left out, since those parts are not drawn and are not combined. A test should pin down several things. A one-material, three-submesh renderer still yields a single instance with `subMeshIndex` 0. A two-material renderer yields two instances in two buckets and ends up disabled. With `combineMultiMaterial` false, the renderer stays enabled and no bucket changes. A null slot skips only itself. The per-bucket vertex totals still trigger the `-2` overflow when the full mesh count is charged per slot. I also update the file header to describe the split and the option.

@@ -1,7 +1,9 @@
 /*
  * Merges the meshes of active objects on layer 14, taken from this object's children or from the
- * whole scene, into new child objects, one for each material bucket. Each source renderer is
- * disabled as it is queued. A bucket overflows to a new name before reaching 32767 vertices. Every
+ * whole scene, into new child objects, one for each material bucket. A renderer with several
+ * materials is split by submesh, each part joining the bucket of the material that draws it,
+ * unless combineMultiMaterial is cleared. Each source renderer is disabled as it is queued. A
+ * bucket overflows to a new name before reaching 32767 vertices. Every
  * produced object is reported through didProduceMesh, and destroyEmpty then removes the layer-14
  * objects. UnityEventWithGameObject gives that event a GameObject argument that can be set in the
  * inspector.
@@ -31,6 +33,13 @@
 	public bool showDebugOutput = false;
 
 	public bool addRenderOrderComponent = true;
+
+	/// <summary>
+	/// When set, a renderer with several materials is split by submesh, each submesh joining the
+	/// bucket of the material that draws it. When cleared, such renderers are skipped and stay
+	/// visible.
+	/// </summary>
+	public bool combineMultiMaterial = true;
 
 	public UnityEventWithGameObject didProduceMesh;
 
@@ -115,12 +124,15 @@
 
 	private void processStatic(Renderer r, Dictionary<string, CombineInstanceAndMaterial> ms)
 	{
-		// Renderers with zero or several materials are skipped and stay visible.
-		if (r.sharedMaterials.Length != 1)
+		// sharedMaterials returns a new array on each access, so it is read once.
+		Material[] materials = r.sharedMaterials;
+		// Renderers without materials are skipped and stay visible, and so are renderers with
+		// several materials when combineMultiMaterial is cleared.
+		if (materials.Length == 0 || (materials.Length > 1 && !combineMultiMaterial))
 		{
 			if (showDebugOutput)
 			{
-				Debug.Log(r.name + ": Invalid number of materials (" + r.sharedMaterials.Length + ")");
+				Debug.Log(r.name + ": Invalid number of materials (" + materials.Length + ")");
 			}
 			return;
 		}
@@ -140,14 +152,38 @@
 		Mesh mesh = r.GetComponent<MeshFilter>().sharedMesh;
 		Transform t = r.transform;
 
-		processMeshMaterial(mesh, r.sharedMaterial, t, ms);
-
-		// This runs even when processMeshMaterial returned early on a missing mesh or material,
-		// leaving that renderer hidden and not combined.
+		// Checked here because the submesh count is needed before any slot is queued; the
+		// renderer is still hidden, as before.
+		if (mesh == null)
+		{
+			Debug.Log("Missing mesh");
+			r.enabled = false;
+			return;
+		}
+
+		// Material slot i draws submesh i. Slots beyond the last submesh draw that last submesh
+		// again, and submeshes beyond the last slot are not drawn at all, so the combine follows
+		// the same mapping and leaves the undrawn ones out.
+		for (int i = 0; i < materials.Length; i++)
+		{
+			int subMesh = subMeshForMaterial(i, mesh.subMeshCount);
+			if (showDebugOutput && materials.Length > 1)
+			{
+				Debug.Log(r.name + ": material slot " + i + " uses submesh " + subMesh);
+			}
+			processMeshMaterial(mesh, materials[i], subMesh, t, ms);
+		}
+		if (showDebugOutput && mesh.subMeshCount > materials.Length)
+		{
+			Debug.Log(r.name + ": " + (mesh.subMeshCount - materials.Length) + " submesh(es) without a material left out");
+		}
+
+		// This runs even when processMeshMaterial returned early on a missing material, leaving
+		// that part hidden and not combined while the renderer's other parts are combined.
 		r.enabled = false;
 	}
 
-	private void processMeshMaterial(Mesh mesh, Material material, Transform t, Dictionary<string, CombineInstanceAndMaterial> ms)
+	private void processMeshMaterial(Mesh mesh, Material material, int subMeshIndex, Transform t, Dictionary<string, CombineInstanceAndMaterial> ms)
 	{
 		if (mesh == null)
 		{
@@ -162,10 +198,14 @@
 		CombineInstance ci = new CombineInstance
 		{
 			mesh = mesh,
+			subMeshIndex = subMeshIndex,
 			transform = transform.worldToLocalMatrix * t.localToWorldMatrix
 		};
 		string matName = material.name;
-		int vertsInMesh = mesh.vertices.Length;
+		// Every instance is charged the full vertex count of its mesh, even when it takes only one
+		// submesh, so a bucket can never pass the limit. vertexCount reads the count without
+		// copying the vertex array, which matters now that a mesh is queued once per material.
+		int vertsInMesh = mesh.vertexCount;
 		CombineInstanceAndMaterial cim;
 		while (true)
 		{
@@ -203,4 +243,17 @@
 		}
 		return ms[materialName];
 	}
+
+	/// <summary>
+	/// Returns the submesh a renderer draws with the material in slot materialIndex. Extra slots
+	/// repeat the last submesh, as the renderer does; a mesh without submeshes maps to 0.
+	/// </summary>
+	private static int subMeshForMaterial(int materialIndex, int subMeshCount)
+	{
+		if (materialIndex < subMeshCount)
+		{
+			return materialIndex;
+		}
+		return Mathf.Max(subMeshCount - 1, 0);
+	}
 }
